"Allow all" in the code trust notice is all or nothing from the user's side. If one piece of waiting code cannot be allowed, the user sees one bare error message and cannot tell which code failed. The notice also never reports that other code in the same batch may already have been allowed, and the Allowed callback is skipped even when some code was allowed. Allowing all should try every listed review and keep going past a failure. It should name each one that failed, with its kind and path, say how many succeeded, and raise Allowed whenever anything was allowed.

Today both buttons go through `Run(Func<Task>)`. It sets `_busy`, clears `_error`, awaits the action and catches any exception into `_error = ex.Message`, then returns early from the catch. The `Allowed` callback is raised only on the path where no exception happened. For a single review this is right: `Allow` wraps `Trust.Approve(review)`, and either that one review was allowed or it was not.

`AllowAll` wraps `Trust.ApproveAll(Reviews)` in the same way, and that is where the all-or-nothing shape goes wrong. `ApproveAll` probably walks the reviews and approves each in turn. If the third of five throws, the first two are probably already allowed, but the notice only shows the exception text and skips `Allowed`. Whoever listens to `Allowed`, say a page that reloads steps or recipes after code is trusted, is not told that anything changed. The message also has no context. An "Access denied" or a hash mismatch says nothing about which folder or recipe caused it, and the notice can list several reviews of different kinds.

What I want is a batch allow that treats each review on its own. Each one is tried. A failure is recorded with enough context to find the code again, which means `KindLabel(review)` and `review.Path`, both already used in this class. The loop then moves on. After the loop the user gets one message that says how many were allowed and lists every failure. `Allowed` fires if the count is above zero.

I could keep calling `Trust.ApproveAll` and only reword the message. That cannot fix the real gap, because once `ApproveAll` throws, the component has no way of knowing which reviews got through and which were never tried. Changing `ApproveAll` itself to collect failures belongs to the service. It would also change a contract other callers may rely on. The component already has `Trust.Approve` for single reviews, so looping over the snapshot here is the smallest step that gives per-review results, and it needs nothing new from the service.

For that to work, `Run` has to know whether anything was allowed, not only whether an exception escaped. I am changing it to take a `Func<Task<int>>` that returns the number of reviews allowed. `Allow` returns 1 after a successful `Trust.Approve`. A throw there still lands in the catch and leaves the count at 0, so the single-review path behaves exactly as it does now: same error text, no `Allowed`. The batch path returns its own count. `Run` then raises `Allowed` when the count is positive, not based on whether the catch ran. The `finally` that clears `_busy` stays as it is.

The batch work goes into a new `ApproveEach(IReadOnlyList<CodeReview>)`. It keeps a counter and a list of failure strings, awaits `Trust.Approve` per review inside its own try/catch, and formats each failure through the localizer as kind, path and reason. If anything failed it sets `_error` to a combined message before returning the count. Because `Run` clears `_error` before calling the action and never touches it again on success, that message survives to the render. A separate `FailureMessage` helper builds the header. When some succeeded it reads "Allowed {0}, but {1} could not be allowed."; when none did it reads "None of the {0} could be allowed.". The individual failures follow. I use the localizer overload with arguments so the wording stays translatable like the other labels here. Missing keys fall back to the key text, so the messages read correctly before any translation is added.

The snapshot matters. `Reviews` builds a new list with `ToList()` on every access. `AllowAll` reads it once and hands that list to `ApproveEach`, so the loop walks a fixed copy. Each successful approve probably makes the service raise `Changed`, which redraws the notice through `InvokeAsync(StateHasChanged)` and shrinks `Trust.Pending`. That cannot disturb the enumeration, because the loop is not reading from `Pending`. Between approves the notice may redraw with fewer rows, but `_busy` stays true for the whole loop, so the buttons the markup probably ties to it stay disabled until the last review is done.

Take a worked example with three pending reviews: a step project, a recipe, and a porter folder at some path P. The recipe's approve throws "Access denied". Today, assuming `ApproveAll` goes in order and stops at the throw, the step project is allowed, the porter folder is never tried, `_error` is "Access denied", and `Allowed` is not raised. With the new code all three are tried. The step project and porter folder are allowed. `_error` reads "Allowed 2, but 1 could not be allowed." followed by "Recipe code at" the recipe's path and ": Access denied". `Allowed` is raised once.

In a second example, every approve fails, say the trust store cannot be written. Today the user sees the first exception's text only. With the new code, `_error` starts with "None of the 3 could be allowed." and lists all three reasons, and `Allowed` stays silent because the count is 0. That matches today's rule that `Allowed` never fires for code that was not allowed.

There is one behaviour change a caller could notice. If `AllowAll` runs with an empty list, today `ApproveAll` gets an empty collection, returns normally, and `Allowed` is raised. With the count-based rule, zero allowed means no `Allowed`. I think that is the more honest signal, since nothing was trusted, and the button is probably not reachable with an empty list anyway, because the notice likely hides itself when there are no reviews. I will still call it out, because it changes when the callback fires.

Exceptions outside the per-review try, such as a formatting problem in `FailureMessage`, still fall through to `Run`'s catch. The user then gets a plain message and the count read as 0. In the worst case that under-reports success, and it never claims success that did not happen. Cancellation or disposal mid-loop is not a new concern. Today's `ApproveAll` await has the same exposure, and `Dispose` already unsubscribes from `Changed`.

The other comments that describe `Run` need updating. The comment that says `Allowed` runs "only when the action succeeded" because the catch returns is no longer true once the rule becomes "when anything was allowed". I will rewrite it, and extend the class summary to say that allowing all keeps going past failures and names them. Nothing else in the class changes. `Dismiss`, `OpenFolder`, the file listing and the labels are untouched, and no public parameter changes, so whatever hosts this component keeps binding `Kind`, `Dismissable`, `Allowed` and `Class` as before.

A test with bUnit and a fake `CodeTrustService` should pin down four things. First, a batch where the middle review throws ends with the other two approved, `Allowed` invoked exactly once, and an error that contains the failing review's path and exception text. Second, a batch where every approve throws leaves `Allowed` uninvoked and the error starts with the "None of the" wording. Third, a single `Allow` that throws still shows the bare exception message, as today. Fourth, a run after a partly failed one clears the old message when it succeeds. That fourth case checks that the `_error = null` at the start of `Run` still does its job now that `ApproveEach` writes `_error` from inside the action.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Notice about code that is new or changed since it was last allowed, or
 /// that a program wrote. It lists the waiting code with its files and lets
-/// the user allow it.
+/// the user allow it. Allowing all of it tries every review on its own, so
+/// one that fails does not stop the rest, and each failure is named.
 /// </summary>
 public partial class CodeTrustNotice : ComponentBase, IDisposable
 {
@@ -76,25 +77,35 @@
         Trust.Dismiss(Reviews);
     }
 
-    Task Allow(CodeReview review) => Run(() => Trust.Approve(review));
-
-    Task AllowAll() => Run(() => Trust.ApproveAll(Reviews));
-
-    async Task Run(Func<Task> action)
+    Task Allow(CodeReview review) => Run(async () =>
+    {
+        await Trust.Approve(review);
+        return 1;
+    });
+
+    // Reviews builds a new list on each read, so the loop walks a fixed snapshot even while
+    // approvals shrink the pending list and redraw the notice.
+    Task AllowAll() => Run(() => ApproveEach(Reviews));
+
+    /// <summary>
+    /// Runs an action that returns how many reviews it allowed, keeping the busy flag and the
+    /// error message up to date around it.
+    /// </summary>
+    async Task Run(Func<Task<int>> action)
     {
         _busy = true;
         // Clears an earlier error first, so a message left from a failed try does not stay after
         // this one succeeds.
         _error = null;
+        var allowed = 0;
 
         try
         {
-            await action();
+            allowed = await action();
         }
         catch (Exception ex)
         {
             _error = ex.Message;
-            return;
         }
         finally
         {
@@ -103,9 +114,54 @@
             _busy = false;
         }
 
-        // Runs only when the action succeeded: a failure returns from the catch, so Allowed is
-        // never raised for code that was not allowed.
-        await Allowed.InvokeAsync();
+        // Raised whenever at least one review was allowed, even if others in the same batch
+        // failed, and never when nothing was allowed.
+        if (allowed > 0)
+        {
+            await Allowed.InvokeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Allows the reviews one at a time, so one that fails does not stop the rest. Returns how
+    /// many were allowed and, when any failed, leaves a message naming each of them in _error.
+    /// </summary>
+    async Task<int> ApproveEach(IReadOnlyList<CodeReview> reviews)
+    {
+        var allowed = 0;
+        var failures = new List<string>();
+
+        foreach (var review in reviews)
+        {
+            try
+            {
+                await Trust.Approve(review);
+                allowed++;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(L["{0} at {1}: {2}", KindLabel(review), review.Path, ex.Message]);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            _error = FailureMessage(allowed, failures);
+        }
+
+        return allowed;
+    }
+
+    /// <summary>
+    /// Says how many reviews were allowed and how many failed, followed by each failure.
+    /// </summary>
+    string FailureMessage(int allowed, List<string> failures)
+    {
+        string header = allowed > 0
+            ? L["Allowed {0}, but {1} could not be allowed.", allowed, failures.Count]
+            : L["None of the {0} could be allowed.", failures.Count];
+
+        return header + " " + string.Join(" ", failures);
     }
 
     void OpenFolder(CodeReview review)
